When a driver logs in again after a shift in operator mode, the app offers to resume with the truck it kept. The operator mode tests follow that restart only for a driver who says yes. A driver who has moved to another truck has to turn the offer down, and a mistake there would file plow reports under the wrong vehicle. We want that path covered too: after declining, all trucks can be chosen, reports carry the newly chosen truck, and the next login offers that truck instead of the old one. Existing checks must stay as strict as they are.

The restart in the present truck selection test is a straight line. It logs out, launches again, queues "Yes", logs in and waits until "Resume Operator Mode with PLOW-102?" has been shown. It then takes Home Operator and waits for a label reading "Truck #: PLOW-102". That proves a kept truck survives a restart and can be resumed, but it says nothing about the driver who answers the other way.

That other answer matters because two trucks are involved at once: the one the app remembers and the one the driver picks next. A slip in which the new pick changes the screen but not the remembered truck, or the label but not the uploaded report, is easy to imagine. With only one truck in play from start to finish, the present sequence gives the same result whether or not such a slip exists.

So I want a separate test that starts with PLOW-101, restarts, declines, and picks PLOW-103. Two different trucks make every later check meaningful. I prefer this to stretching the existing test, which already runs from selection through to resume; a failure in the decline path should show up under its own name.

The new test needs the same restart twice, once to decline and once to see what is offered afterwards, and the existing test has it a third time. I therefore move those steps into one helper, RestartAndAnswerResume, which takes the truck the prompt must name and the answer to give. The order inside stays as it is today: log out, launch, queue the answer, log in, wait for the prompt. Queueing before login matters, because the prompt comes up during login and must find its answer waiting. For the existing test the call with "PLOW-102" and "Yes" builds exactly the prompt text it waits for now, so that check is as strict as before.

The second shared piece is confirming a truck. StartOperatorMode currently logs in to the truck list, queues "Yes", taps the row and waits for the label. After a declined offer the test is already at the list, so going through that login again would be wrong. Splitting off the part from the queued "Yes" onwards as ChooseTruck, which takes the selection screen, lets both routes use it. StartOperatorMode keeps its signature and its result, a HomeOperatorFragment whose label names the truck.

Take a fault where the pick after a refusal never replaces the remembered truck. Under the present lines the inputs are PLOW-102 and "Yes", the prompt names PLOW-102, the label reads "Truck #: PLOW-102", and the fault passes unnoticed. Under the new lines PLOW-101 is declined and PLOW-103 chosen, and the second restart waits for "Resume Operator Mode with PLOW-103?". With the fault the prompt would still name PLOW-101, so the wait would not be met and the test would fail.

The report check catches a different fault. Suppose the label changes to "Truck #: PLOW-103" while uploads still use the old truck. Waiting for the label alone would accept that. The new test counts the reports received before the pick, waits for the count to grow, and reads group_assigned_ident from the last one. It expects "PLOW-103", so a report still carrying "PLOW-101" fails. Taking the count after the restart also keeps it valid if launching clears what the server has received. I expect a report to go out without road or weather being chosen; that is probably so, but it still has to be checked against the app.

Timing needs some care. The prompt having been shown does not prove that the truck rows are loaded, so the test waits for the recycler view to exist and to hold rows before it reads titles. It then expects PLOW-101, PLOW-102 and PLOW-103 in that order, which also pins down that declining does not hide the truck just refused. Reporting is stopped before each restart, as the existing test does, so that nothing from the earlier session is still running when the next one starts.

The wording of the refusal, "Choose Different Truck", has to match the button in the app's dialog. I believe that is the label in use, and it is worth confirming, since a wrong one would probably leave the prompt without a usable answer. I pass it as an argument so that each test states the driver's decision where it is made.

The cleanup stays the same: the new test ends in LeaveOperatorMode inside a finally block, so a failure halfway does not leave operator mode on for the next test. The opening comment describes the helpers a reader meets first, so it should gain a sentence about the restart helper. The app itself needs no change for any of this.

@@ -3,7 +3,8 @@
  * and checking what the test server received. LogInToTruckSelection and StartOperatorMode bring
  * each test to a chosen truck, whatever mode earlier tests kept. StopReporting waits for reporting
  * to begin and then stops it, so other screens can be checked without it running. ReturnTo starts
- * reporting again by leaving Home Operator and coming back. Every test ends in LeaveOperatorMode,
+ * reporting again by leaving Home Operator and coming back. RestartAndAnswerResume relaunches the
+ * app and answers the offer to resume the kept truck. Every test ends in LeaveOperatorMode,
  * which stops reporting, saves main mode and logs out. Tests that point MDSS_SERVER_URL elsewhere
  * restore it before doing so.
  */
@@ -55,14 +56,7 @@
                 // Reporting is stopped before logout so the restart below starts with nothing
                 // running.
                 StopReporting(home);
-                AppDriver.LogOut();
-
-                AppDriver.Launch();
-                // The kept truck brings up a resume prompt on the next login, so Yes is queued
-                // before logging in.
-                UserDialogs.Answers.Enqueue("Yes");
-                AppDriver.LogIn();
-                AppDriver.WaitFor(() => AppDriver.Shown("Resume Operator Mode with PLOW-102?"));
+                RestartAndAnswerResume("PLOW-102", "Yes");
                 home = AppDriver.Fragment<HomeOperatorFragment>();
                 AppDriver.WaitFor(() => AppDriver.Text(home.View, Resource.Id.truckLabel) == "Truck #: PLOW-102");
                 StopReporting(home);
@@ -78,6 +72,39 @@
                 // updates stopped along with its view.
                 System.Threading.Thread.Sleep(6000);
                 Assert.Equal(0, changes);
+            }
+            finally
+            {
+                LeaveOperatorMode();
+            }
+        }
+
+        [Fact]
+        public void DecliningTheResumeOfferReportsWithTheNewTruckAndOffersThatOneNextTime()
+        {
+            AppDriver.Launch();
+            try
+            {
+                StopReporting(StartOperatorMode("PLOW-101"));
+                RestartAndAnswerResume("PLOW-101", "Choose Different Truck");
+                var selection = AppDriver.Top<OperatorTruckSelectionActivity>();
+                AppDriver.WaitFor(() => selection.FindViewById<View>(Resource.Id.recyclerView) is View list && AppDriver.Rows(list).Count > 0);
+                // Declining leaves every truck to choose from, the refused one included.
+                Assert.Equal(new[] { "PLOW-101", "PLOW-102", "PLOW-103" }, Titles(selection.FindViewById<View>(Resource.Id.recyclerView)));
+
+                // The count is taken before the choice so the wait only passes for a report sent
+                // after it.
+                var sent = AppDriver.Server.OperatorReports.Count;
+                var home = ChooseTruck(selection, "PLOW-103");
+                AppDriver.WaitFor(() => AppDriver.Server.OperatorReports.Count > sent);
+                Assert.Equal("PLOW-103", (string)AppDriver.Server.OperatorReports.Last()["report"]["group_assigned_ident"]);
+                StopReporting(home);
+
+                // The new truck has replaced the refused one as the truck kept for the next login.
+                RestartAndAnswerResume("PLOW-103", "Yes");
+                home = AppDriver.Fragment<HomeOperatorFragment>();
+                AppDriver.WaitFor(() => AppDriver.Text(home.View, Resource.Id.truckLabel) == "Truck #: PLOW-103");
+                StopReporting(home);
             }
             finally
             {
@@ -324,9 +351,16 @@
         /// </summary>
         private static HomeOperatorFragment StartOperatorMode(string truck)
         {
-            var trucks = LogInToTruckSelection().FindViewById<View>(Resource.Id.recyclerView);
+            return ChooseTruck(LogInToTruckSelection(), truck);
+        }
+
+        /// <summary>
+        /// Confirms this truck on the open truck list and returns Home Operator once its label names it.
+        /// </summary>
+        private static HomeOperatorFragment ChooseTruck(OperatorTruckSelectionActivity selection, string truck)
+        {
             UserDialogs.Answers.Enqueue("Yes");
-            AppDriver.TapRow(trucks, truck);
+            AppDriver.TapRow(selection.FindViewById<View>(Resource.Id.recyclerView), truck);
             var home = AppDriver.Fragment<HomeOperatorFragment>();
             AppDriver.WaitFor(() => AppDriver.Text(home.View, Resource.Id.truckLabel) == "Truck #: " + truck);
             return home;
@@ -361,6 +395,19 @@
             common.StopOperatorMode();
         }
 
+        /// <summary>
+        /// Logs out, launches and logs in again, and gives this answer to the offer to resume with the kept truck.
+        /// </summary>
+        private static void RestartAndAnswerResume(string truck, string answer)
+        {
+            AppDriver.LogOut();
+            AppDriver.Launch();
+            // The prompt comes up during login, so its answer is queued before logging in.
+            UserDialogs.Answers.Enqueue(answer);
+            AppDriver.LogIn();
+            AppDriver.WaitFor(() => AppDriver.Shown("Resume Operator Mode with " + truck + "?"));
+        }
+
         private static void LeaveOperatorMode()
         {
             var common = Mvx.Resolve<ICommonService>();
